When the cinema details page opens with a particular movie in focus, it scrolls to that movie's session and does nothing more. The session looks like all the others, and if it sits near the end of the list it cannot reach the top of the screen, so the user has to guess which entry was meant. Please make the focused session stand out briefly once scrolling has finished, then return to its normal look. It should happen once per focus request, and no session may stay altered if the list is refreshed or the page is left meanwhile.

The page already knows which movie the user came for. It reads ViewModel.FocusedMovieId into a local, sets the property to null so that the id is used once, and after a delay scrolls the matching cell into view with ScrollToAsync and ScrollToPosition.Start. That scroll is the last thing that happens for a focus request. Nothing on the cell itself tells the user that this is the entry they asked for.

Start is also only a wish. A scroll view cannot move past the end of its content, so a session among the last few in the list stops somewhere in the middle or at the bottom of the screen. If all the sessions already fit, nothing moves at all. In those cases the focus request has no visible effect, although the code has done all it sets out to do. A cue on the cell is what is missing, and it has to work wherever the cell ends up.

The natural moment is right after the awaited scroll. If the cue started earlier, part of it would play while the content is still moving, or before the cell is on screen. ScrollToAsync is already awaited in that branch, so awaiting a second step there keeps the order plain and leaves rebuilds without a focused id alone, because they never reach it.

For the cue itself I prefer a short opacity pulse to a background colour. A colour would have to suit the app's theme and whatever background the cell draws, and I would be choosing it blindly. Opacity needs no palette, and FadeTo comes with Xamarin.Forms, which the page already uses. Scaling the cell is another candidate, but a full-width row that grows is probably clipped at the edges or overlaps its neighbours.

Two pulses to 40 percent seem enough to catch the eye without being a nuisance. With each fade at 250 ms, the sequence is four fades, or one second in all. I make the dim level a share of the cell's own opacity instead of a fixed figure, since a style may already draw some sessions fainter, and the value to return to must be the one the cell had before.

Take a focus request whose matching cell has opacity 1. Today it is scrolled to and its opacity is 1 from start to finish, exactly like its neighbours. With the change it goes from 1 to 0.4, back to 1, to 0.4 and back to 1, and then rests there. A cell that starts at 0.5 dips to 0.2 and returns to 0.5. With a null or empty id, the existing IsNullOrEmpty check still skips everything, so no cell is touched.

An animation that lasts a second can be interrupted, and this is where most of the care goes. FillCinemaSessions starts by clearing the children of CinemaSessionsList, and the sessions can change while a pulse is running, for example when the user picks another date. So the page remembers the cell being pulsed and its normal opacity, and a rebuild first stops the pulse and restores that value. Suppose the cell is at 0.6 on its way down at that moment: its fade is cancelled, it is set back to 1, and only then is it dropped from the list.

A rebuild can also come while the scroll is still being awaited. The cell in hand is then no longer a child of the list, and pulsing it would animate something nobody sees. A Contains check on the list's children before starting covers that. The request is not carried over to the new cells, which fits the present rule that the id is used once and later rebuilds do not act on it again.

Leaving the page needs the same treatment. If the user navigates away in the middle of a fade, the page may come back later, and a half-transparent session would look like a defect. Overriding OnDisappearing to stop the pulse takes care of it. If the page goes away before the pulse has begun, the pulse may still start out of sight, but it ends by itself with the opacity restored, so I see no need for a separate visibility flag.

Cancelling has a subtle side. FadeTo reports true when it is cancelled, and the awaiting code may resume either at once or a little later, depending on the platform's synchronization context. I therefore clear the remembered cell before cancelling, let the loop go on only while its cell is still the remembered one, and break out on a cancelled fade. When the loop ends and the cell is still the current one, the same stop routine puts the opacity back. That means a fade cut short by something other than this page cannot leave the cell dim either.

Nothing changes for callers. The tests that follow a cinema link, such as the one for id 102, check that navigation arrives at CinemaDetailsPage, and the page keeps its type, its parameterless constructor and its ViewModel property. What a user does notice is the pulse. Two comments also have to follow: the summary at the top, which says the session is only scrolled into view, and the remark on clearing the id, which speaks of scrolling alone.

A test should pin down the end states more than the motion: after a focus request the matching cell is back at its starting opacity, the other cells are never dimmed, and a second change of sessions without a new id causes no pulse. Two interruptions deserve their own cases, a rebuild during the pulse and the page disappearing during it, each asserting that the cell has its original opacity right afterwards. Whether the test setup advances Xamarin.Forms animations still has to be checked; if it does not, the pulse is best confirmed on a device.

@@ -3,7 +3,8 @@
  * change subscribes to the view model's notifications, so the session list is rebuilt and the map
  * location refreshed when they change. The map gets a location only after its first size change
  * sets _isMapShown. After a rebuild, a one-shot focused movie id is consumed and the matching
- * session cell is scrolled into view. A tap toggles the details expander, whose collapsed height
+ * session cell is scrolled into view and briefly pulsed; the pulse is stopped early when the list
+ * is rebuilt or the page disappears. A tap toggles the details expander, whose collapsed height
  * follows the small details view, and a button opens the platform maps app.
  */
 using System;
@@ -43,6 +44,31 @@
         /// </summary>
         bool _isMapShown = false;
 
+        /// <summary>
+        /// How many times the focused session fades out and back once it is scrolled into view.
+        /// </summary>
+        const int HighlightPulseCount = 2;
+
+        /// <summary>
+        /// Share of its normal opacity that the session keeps at the dimmest point of a pulse.
+        /// </summary>
+        const double HighlightOpacityFactor = 0.4;
+
+        /// <summary>
+        /// Length of a single fade in milliseconds; one pulse consists of two fades.
+        /// </summary>
+        const uint HighlightFadeLength = 250;
+
+        /// <summary>
+        /// The session cell being pulsed, or null when no pulse is running.
+        /// </summary>
+        View _highlightedCell;
+
+        /// <summary>
+        /// The opacity _highlightedCell had before its pulse started.
+        /// </summary>
+        double _highlightedCellOpacity;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -76,8 +102,19 @@
             DatePicker.Command = viewModel?.FilterChangedCommand;
         }
 
+        protected override void OnDisappearing()
+        {
+            // A page left in the middle of a pulse must not come back with a dimmed session.
+            StopSessionHighlight();
+
+            base.OnDisappearing();
+        }
+
         private async void FillCinemaSessions()
         {
+            // The cell being pulsed is about to be removed.
+            StopSessionHighlight();
+
             // The list is rebuilt from scratch, with one MovieSessionItemViewCell per session.
             CinemaSessionsList.Children.Clear();
 
@@ -94,7 +131,7 @@
                 {
                     var focusedMovieId = ViewModel.FocusedMovieId;
                     // Cleared before the delay, so the id is used once and later rebuilds do not
-                    // scroll again.
+                    // scroll or pulse again.
                     ViewModel.FocusedMovieId = null;
 
                     if (!string.IsNullOrEmpty(focusedMovieId))
@@ -120,9 +157,52 @@
                         if (itemToScrollTo != null)
                         {
                             await scrollView.ScrollToAsync(itemToScrollTo, ScrollToPosition.Start, true);
+                            await HighlightSessionCell(itemToScrollTo);
                         }
                     }
                 }
+            }
+        }
+
+        private async Task HighlightSessionCell(View cell)
+        {
+            // The list may have been rebuilt while it was scrolling, which leaves the cell orphaned.
+            if (!CinemaSessionsList.Children.Contains(cell))
+            {
+                return;
+            }
+
+            StopSessionHighlight();
+
+            var normalOpacity = cell.Opacity;
+            _highlightedCell = cell;
+            _highlightedCellOpacity = normalOpacity;
+
+            for (var pulse = 0; pulse < HighlightPulseCount && _highlightedCell == cell; pulse++)
+            {
+                // FadeTo returns true when the fade was cancelled.
+                if (await cell.FadeTo(normalOpacity * HighlightOpacityFactor, HighlightFadeLength)
+                    || await cell.FadeTo(normalOpacity, HighlightFadeLength))
+                {
+                    break;
+                }
+            }
+
+            if (_highlightedCell == cell)
+            {
+                StopSessionHighlight();
+            }
+        }
+
+        private void StopSessionHighlight()
+        {
+            var cell = _highlightedCell;
+            if (cell != null)
+            {
+                // Reset first, because cancelling may resume HighlightSessionCell immediately.
+                _highlightedCell = null;
+                Xamarin.Forms.ViewExtensions.CancelAnimations(cell);
+                cell.Opacity = _highlightedCellOpacity;
             }
         }
 
